The engine's volume does not obey the pause state and the sound setting all the way through. If the player pauses while the start clip is playing, it carries on at the volume it began with. With sounds turned off, the engine loop is still audible when it begins and only dies away gradually. How quickly a pause quiets the engine also depends on the frame rate.

Pausing should quiet the engine in either clip, at the same speed on every device. An interrupted start clip should continue on resume. The sound setting should apply immediately and throughout, so that muted means silent.

Apart from the crash handler, which zeroes it, the volume is written in three places, and each has its own idea of what it should be. The start clip gets `_setupVolume` times `SoundsVolume`, once, before it plays. The loop gets `_setupVolume * 0.5f`, with no mention of the setting. `UpdateVolume` then computes a proper target from both pause and the setting and moves the source toward it. Only the last of these is right about both inputs, and it comes into play only once the loop is running.

The start clip is the first gap. While `_audio.isPlaying` holds, the coroutine does nothing but yield, so nothing asks `PauseManager` anything. A player who pauses during those moments hears the engine at whatever volume it was given at the start. A change to the sound setting in the same window is ignored too, since `SoundsVolume` is read once, before `Play`.

The second gap is the hand-over to the loop. With `_setupVolume` at 0.1 and `SoundsVolume` at 0, the start clip is correctly silent, and then the loop begins at 0.05. `UpdateVolume` has a target of 0, but it closes the gap by `Time.deltaTime` per frame, so at 60 frames a second about 0.018 is still left after one second. A player who has muted the game hears an engine swell out of nowhere and fade. At a partial setting of 0.5 the fault is milder: the loop starts at 0.05, which is already its target, so the intended half-volume entrance disappears.

The third gap is the rate of the pause fade. Under a pause the step is a flat 0.05 per frame. Half a second of pause is 30 steps at 60 frames a second, leaving roughly 21% of the volume, but only 15 steps at 30 frames a second, leaving roughly 46%. I can see why ordinary `Time.deltaTime` is avoided in that branch: a pause probably stops scaled time, and the fade would then stand still. Unscaled time gives the same protection without tying the result to the frame rate.

The common cause is that `_audio.volume` serves both as the output and as the memory of the fade. The setting is baked into the number being eased, so a mute can only arrive gradually, and any place that assigns the volume directly has to remember every factor. I want to separate the two. A `_fade` between 0 and 1 holds where the engine is between silent and full, and one method, `ApplyVolume`, multiplies it by `_setupVolume` and the current `SoundsVolume`. Everything that needs to set the volume, apart from the crash handler, goes through that.

I could instead multiply the loop's opening value by `SoundsVolume` and leave the rest. That cures the burst at the hand-over, but the start clip still ignores pause, and a mute during play still takes seconds to settle. Calling the present `UpdateVolume` from the start clip's wait would handle pause there, yet the loop's direct assignment would then lift the volume back to 0.05 if the clip ran out under a pause. Keeping the fade as its own value makes that last case easy to express.

For the paused branch I use an exponential decay on `Time.unscaledDeltaTime` with a rate of 3 per second. At 60 frames a second that is a step of about 4.9%, close to the present 5%, so the fade should feel much as it does now at that rate. After half a second of pause the fade is at about 22% of where it began, whether that time was cut into 15 frames or 30. A very long frame simply brings it nearer to zero and cannot overshoot. The unpaused branch keeps its `Lerp` by `Time.deltaTime`, now toward 1, so with a steady setting the volume rises along the same curve as today.

The loop's entrance stays at half volume in the normal case. `_fade` is 1 at the end of an uninterrupted start clip, and the loop takes the smaller of that and 0.5. With `SoundsVolume` at 1 that gives 0.05, exactly the present figure. With 0.5 it gives 0.025, rising to 0.05, so the swell returns at partial settings. With 0 it gives 0 and stays there. Taking the minimum matters when a pause has already pulled the fade below a half: the loop then continues from that lower point and does not jump up under the pause menu.

Quieting the start clip raises one further question, which is what happens to it during a long pause. If it only fades, it keeps running silently and is used up, and the player comes back to a loop with no start sound before it. So once the fade drops below 0.01 I pause the source and remember that it is held, and when play resumes I call `Play`, which continues a paused source from its position. I wait for the fade to get there because cutting the clip at the first paused frame would be abrupt, unlike the fade the loop gets.

Holding the clip has one trap. A paused source reports `isPlaying` as false, and the wait for the start clip is built on exactly that property, so pausing the source alone would send the coroutine straight into the loop. The wait therefore has to continue while the clip is held as well as while it plays. From full volume the fade takes about a second and a half to reach the threshold, so a clip with less than that left can still finish under the pause. The loop then begins no louder than the fade has become by that point, which the minimum covers.

Some results are noticeable and intended. A change to the sound setting is heard on the next frame, where today it drifts in over a few seconds. After a pause during the start clip, the remainder of the clip comes back quietly and rises as the loop does after a pause. Pause fades on slow devices become quicker than they are now. I have not confirmed how `PauseManager` implements a pause; if it also halts the audio listener, how `isPlaying` behaves in that state still has to be checked on a device.

Nothing changes for the code that attaches this component. `BikeController` adds it with `gameObject.AddComponent<BikeEngineSound>()` and passes nothing, and every new member is private. `_fade` needs its value of 1 in `Start`, next to `_setupVolume`, because a fade left at zero would make the start clip begin silent. The header comment credits only the loop with following pause and the setting, so it needs rewording to cover both clips.

A play-mode test should pin the values that are wrong today. With `SoundsVolume` at 0, the volume must be 0 on every frame from the start clip into the loop. With it at 1, the start clip should begin at 0.1 and the loop at about 0.05. Pausing during the start clip should bring the volume down and then hold the clip, with the loop not yet assigned, and resuming should continue from the held position. Finally, the fade after a fixed stretch of paused real time should match at two different frame rates within a small tolerance.

@@ -1,17 +1,31 @@
 /*
- * Plays the engine: a start clip once, then a looping clip whose pitch follows speed and boost and
- * whose volume follows pause and the sound setting. A crash silences it. Awake reads the bike's
- * config, so BikeController must have set Bike before this component is added.
+ * Plays the engine: a start clip once, then a looping clip whose pitch follows speed and boost. The
+ * volume of both clips follows pause and the sound setting: the setting scales it directly, while
+ * pausing and resuming fade it. A crash silences it. Awake reads the bike's config, so
+ * BikeController must have set Bike before this component is added.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BikeEngineSound : MonoBehaviour
 {
+	// The loop begins at no more than this share of full volume and swells from there.
+	private const float LoopStartFade = 0.5f;
+	// How fast a pause quiets the engine, per second of real time. At 60 frames a second this
+	// closes about 5% of the gap each frame.
+	private const float PauseFadeRate = 3f;
+	// Below this share of full volume the engine counts as silent.
+	private const float SilentFade = 0.01f;
+	
 	private AudioClip _soundEngineStart;
 	private AudioClip _soundEngineLoop;
 	private float _invMaxSpeed;
 	private float _setupVolume;
+	// Where the engine is between silent (0) and full volume (1). The sound setting is not part of
+	// it; ApplyVolume multiplies that in.
+	private float _fade;
+	// True while a pause has stopped the start clip partway through.
+	private bool _startClipHeld;
 	private BikeController _bike;
 	private BikeBoost _bikeBoost;
 	private AudioSource _audio;
@@ -61,6 +75,8 @@
 	private void Start()
 	{
 		_setupVolume = 0.1f;
+		// The start clip begins at full volume.
+		_fade = 1f;
 		// The reciprocal lets pitch be a multiply each frame. It uses the config's MaxSpeed, which
 		// leaves out the paint-job bonus that BikeSettings adds.
 		_invMaxSpeed = 1f / _bike.Bike.BikeConfig.MaxSpeed;
@@ -70,19 +86,24 @@
 	IEnumerator PlayCR()
 	{
 		_audio.clip = _soundEngineStart;
-		_audio.volume = _setupVolume * AutoSingleton<PersistenceManager>.Instance.SoundsVolume;
+		ApplyVolume();
 		_audio.pitch = 1f;
 		_audio.loop = false;
 		_audio.Play();
 		
-		while (_audio.isPlaying)
+		// A held clip reports that it is not playing, but it still has to finish before the loop.
+		while (_startClipHeld || _audio.isPlaying)
 		{
+			UpdateVolume();
+			UpdateStartClipHold();
 			yield return null;
 		}
 
 		_audio.clip = _soundEngineLoop;
-		// The loop starts at half setup volume; UpdateVolume then eases it toward the target.
-		_audio.volume = _setupVolume * 0.5f;
+		// The loop starts at half volume and UpdateVolume then eases it toward the target. If a
+		// pause has already faded the engine lower than that, the loop carries on from there.
+		_fade = Mathf.Min(_fade, LoopStartFade);
+		ApplyVolume();
 		_audio.loop = true;
 		_audio.Play();
 		
@@ -116,11 +137,43 @@
 	
 	private void UpdateVolume()
 	{
+		if (AutoSingleton<PauseManager>.Instance.IsPaused())
+		{
+			// Unscaled time, because scaled time may stand still during a pause. The exponential
+			// makes the fade take equally long at any frame rate.
+			_fade *= Mathf.Exp(-PauseFadeRate * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			_fade = Mathf.Lerp(_fade, 1f, Time.deltaTime);
+		}
+		
+		ApplyVolume();
+	}
+	
+	// Reads the sound setting on every call and does not ease it, so muting is silent at once.
+	private void ApplyVolume()
+	{
+		_audio.volume = _setupVolume * AutoSingleton<PersistenceManager>.Instance.SoundsVolume * _fade;
+	}
+	
+	// Stops the start clip once a pause has faded it out, so that it does not run to its end
+	// unheard, and continues it when the game resumes.
+	private void UpdateStartClipHold()
+	{
 		bool paused = AutoSingleton<PauseManager>.Instance.IsPaused();
-		float desiredVolume = (paused) ? 0f : _setupVolume * AutoSingleton<PersistenceManager>.Instance.SoundsVolume;
-		// When paused, volume fades toward 0 by a fixed 5% of the gap per frame, whatever the
-		// frame time.
-		_audio.volume = Mathf.Lerp(_audio.volume, desiredVolume, paused ? 0.05f : Time.deltaTime);
+		
+		if (paused && !_startClipHeld && _fade < SilentFade)
+		{
+			_audio.Pause();
+			_startClipHeld = true;
+		}
+		else if (!paused && _startClipHeld)
+		{
+			// Play continues a paused source from where it stopped.
+			_audio.Play();
+			_startClipHeld = false;
+		}
 	}
 	
 	private void OnCrash()
